If a button is hidden or deactivated while it is held, it stays stuck in the pressed state. It keeps its shrunken scale, and the up callback never fires. A pressed button that goes inactive should release at once, as it does when disabled.

Update releases a held press in three cases: on any touch-up, when the global input layer no longer matches input_layer (unless input_layer is -1), and when btn_enable is false. All go through OnUp, which restores scale_pivot to pivot_scale_or and sends the up callback. Update only runs while the component is active and enabled, though. When Show(false) or any other deactivation happens between touch-down and touch-up, nothing resets `down`. The pivot stays at 95% of its rest scale, and whoever listens for the up callback never hears about the release. A down callback that hides the panel containing the button is a plausible way to hit this.

Take a button pressed at rest scale 1. Its parent is then deactivated. Today `down` stays true and the pivot stays at 0.95. After reactivation it keeps that scale until the next touch-up. That touch-up is then compared against the stale down_touch and down_tr_pos. If it lands inside the collider and the button has not moved, it even counts as a click. With the change, deactivation itself calls OnUp. The pivot is back at 1 and the up callback has fired before the object goes dark. The later touch-up finds `down` false and does nothing.

Unity calls OnDisable for every way the component stops updating: the component is disabled, its GameObject or a parent is deactivated, or it is destroyed. So that is the one place that catches them all, and Show does not need to be touched. I make it `virtual public` like Awake and Start so subclasses can extend it. The release mirrors the existing blocks in Update: clear `down` first, then call OnUp, so anything OnUp triggers sees a released button. OnUp already skips a null scale_pivot. Its `!=` check on up_callback_object is Unity's destroyed-object check, which should keep teardown during scene unload safe. A button that is not down when disabled sees no change, so nothing new fires on ordinary hide and show.

The class header describes releasing only in Update, so it gets a sentence about deactivation. A test should press a button, deactivate its GameObject, and assert that IsDown is false, the scale is restored, and the up callback fired exactly once.

@@ -5,7 +5,8 @@
  * marks the button down, shrinks scale_pivot to 95% and sends the down callback. With down_click,
  * the click callback fires at once; otherwise it fires on a touch-up inside the collider if the
  * button has not moved or the touch travelled less than a sixth of the screen height. Callbacks go
- * out through SendMessage with this button as the argument.
+ * out through SendMessage with this button as the argument. A press still held when the component
+ * or its GameObject is disabled is released at once, so OnUp and the up callback still fire.
  */
 using UnityEngine;
 
@@ -65,6 +66,17 @@
             // scale_pivot must be assigned before Awake; the scale recorded here is the rest scale
             // that OnUp restores.
             pivot_scale_or = scale_pivot.localScale;
+        }
+
+        // A deactivated button gets no Update, so a press held at that moment would otherwise stay
+        // down and keep scale_pivot shrunk until some later touch-up after reactivation.
+        virtual public void OnDisable()
+        {
+            if (down)
+            {
+                down = false;
+                OnUp();
+            }
         }
 
         virtual public void Show(bool show)
